The ammo rules for equipped weapons are hard to change safely. The same long item-data lookup is spelled out again wherever the ammo limit, supply amount or ammo cost is needed. The slot counts, the empty marker and the 999 cap are bare numbers, and the refill on revive is spread over nested branches that partly repeat each other. Please rework the ammo handling in the player info class so that each rule is stated once and reads plainly. Loaded and reserve counts, saved stock, supply hints and starting HP must all come out exactly as today.

The ammo code in this class is five methods working on two arrays: bulletCurrentCount for what is loaded and bulletCurrentTotal for the reserve. One loads from the store data, one adds a supply, one refills on revive, one writes back and one reports what is short. Each is understandable alone, but they share rules that none of them names, so a change to one rule means finding every copy of it.

The worst repetition is the lookup through LevelData.ItemFullData with the slot, the equipped item's ID and a column, wrapped in parseInt. It appears twelve times: six for the limit, three for the supply, two for the ammo cost and one for the character's HP. The expression is long enough that the one part that matters, the column at the end, is the easiest part to misread.

The second problem is bare numbers. A 2 means the number of slots refilled on revive in one loop, the slot whose supply goes to the loaded count in another method, and the stock column of the store data in a third. A -1 is both an empty slot and a weapon with no reload. The 999 cap is written four times. Only comments in the code tell these meanings apart.

The revive refill is where this costs most. For a weapon that reloads there are two outer branches, depending on whether loaded plus reserve is within the limit, and inside each a test on the ammo cost. That looks like four outcomes. Worked through, when the cost is zero both branches set the reserve to the limit. When the cost is nonzero, one gives the limit minus the magazine and the other gives the carried total minus the magazine.

So there are only two rules: free ammo gets a reserve equal to the limit, and paid ammo gets the larger of the limit and the carried total, less the full magazine. Mathf.Max expresses the second directly, including the case where total and limit are equal, since both old branches would agree there. The carried total has to be taken before the magazine is overwritten, so I read it first.

With a limit of 120, a magazine of 30 and a nonzero cost, a player holding 10 loaded and 50 in reserve carries 60. Today the first branch gives 30 loaded and 120 - 30 = 90 in reserve; the new rule takes the larger of 60 and 120, subtracts 30 and also gives 90. With 30 loaded and 150 in reserve the total is 180, today's else branch gives 150, and the larger of 180 and 120 less 30 is again 150. With a zero cost both versions leave 30 and 120 in either case.

I considered only wrapping the lookup and leaving the branches alone. That would shorten the lines but keep the revive logic as confusing as it is now. Going the other way, a separate ammo object per slot would be tidier on paper, but the input code reads info.bulletCurrentCount and info.bulletCurrentTotal by index and subtracts from the reserve itself. Those public arrays have to stay, so small private helpers that work on a slot index fit best.

The load from stock can also be simpler. The method creates fresh arrays before the loop, so subtracting the loaded count from the magazine size always subtracts zero, and adding to it is the same as assigning. A stock of 100 with a magazine of 30 gives 30 loaded and 70 in reserve under both forms, and a stock of 20 gives 20 and 0. Zero stock leaves both counts at 0, and a pistol with any stock still gets the 999 reserve.

For supplies, slot 2 and weapons with no reload take the same path, so the two identical assignments become one condition. The slot test stays first, so the reload time is still not asked for slot 2. The guard there is that the index is at least zero, while the other methods compare with -1. I keep that difference rather than fold it into the shared empty-slot check. A reserve of 990 with a supply of 60 still stops at 999.

Writing back needs some care. The stock is set to the smaller of the limit and the carried ammo, then ConstInstance.updateFreeAmmo runs, and only then is the stock compared with the limit. That call probably can raise the stored count, so reusing the value computed before it could turn on the supply hint wrongly. The new code reads the store again after the call, as today. The check method, which works on carried ammo without touching the store, keeps its own comparison.

There is one inconsistency I leave alone on purpose. The revive path asks for the magazine size with EquipmentIndex[i], while the load path uses ConstInstance.getEquipmentIndex(i). They are probably the same value, but that would have to be checked before merging them, so the magazine helper takes the store index as an argument and each caller passes what it passes now.

Another oddity also stays. A weapon with no reload has its loaded count set to the magazine size on revive, even if supplies had pushed it higher: 250 loaded with a magazine of 100 becomes 100. That may deserve a decision of its own, but it is a gameplay change, and mixing it in here would make it impossible to say that the results are unchanged.

The constants and helpers are private, so nothing new appears to other code, and constants are not serialized as fields of this class. Public method names, signatures and virtual modifiers stay. The starting HP uses the same lookup helper, because it is the same expression with a different slot and column. The opening comment should say where the ammo rules now live, so the next reader starts there.

Tests should pin the refill first: below, exactly at and above the limit, each with zero and nonzero cost, plus a weapon with no reload. Then loading with zero stock, stock smaller than a magazine, stock larger than one, and a pistol. A supply that crosses 999 on both the loaded and the reserve side is worth a case, as is an empty slot. For the write-back, the case that matters is one where the free ammo update changes the stock before the comparison.

@@ -4,7 +4,8 @@
  * getEquipmentInfo and zeroes the counters, and the update methods add up shots, hits, kills and
  * damage during play. Ammo for slots 0 to 2 is kept as a loaded count plus a reserve, read from
  * ConstInstance.StoreItemData and capped by limits in LevelData.ItemFullData, and
- * updateEquipmentInfo writes what is left back to the store data.
+ * updateEquipmentInfo writes what is left back to the store data. The lookups and conditions the
+ * ammo methods share are private helpers, grouped after checkSupplyInfo.
  */
 using UnityEngine;
 using UnityScript.Lang;
@@ -31,8 +32,8 @@
 	public static float MAX_HP = 100.0f;
 	public float totalHurt = 0;
 	public int hitItemCount = 0;	
-	public int[] bulletCurrentCount = new int[4];
-	public int[] bulletCurrentTotal = new int[4];
+	public int[] bulletCurrentCount = new int[EQUIPMENT_SLOT_NUM];
+	public int[] bulletCurrentTotal = new int[EQUIPMENT_SLOT_NUM];
 	public int[] weaponKills = new int[3];
 	public int bestHitCombo = 0;
 	public int currentHitCombo = 0;
@@ -55,6 +56,15 @@
 	/// </summary>
 	public int[] EquipmentIndex = new int[] {15, 0, 0, 0};
 
+	private const int EQUIPMENT_SLOT_NUM = 4;
+	private const int WEAPON_SLOT_NUM = 3;				// slots that carry ammo
+	private const int REFILL_SLOT_NUM = 2;				// slots refilled on revive
+	private const int DIRECT_SUPPLY_SLOT = 2;			// slot whose supply goes to the loaded count
+	private const int EMPTY_SLOT = -1;					// EquipmentIndex of an empty slot
+	private const int NO_RELOAD = -1;					// reload time of a weapon that never reloads
+	private const int STORE_BULLET_COLUMN = 2;			// stock column in StoreItemData
+	private const int MAX_BULLET = 999;
+
 	public int showHelpCntDefaultValue = 3;
 	public int showHelpCnt = 3;
 
@@ -78,7 +88,7 @@
 
 	// when player revives or enter stage
 	public virtual void resetGameInfo () {
-		hp = UnityBuiltins.parseInt(LevelData.ItemFullData[(int)GunShopTabType.CHARACTER][ConstInstance.getLevelDataEquipmentID((int)GunShopTabType.CHARACTER)][LevelData.CHARACTER_HP]);
+		hp = getItemValue((int)GunShopTabType.CHARACTER, LevelData.CHARACTER_HP);
 		// Setting MAX_HP to this full value makes updateHP cap at the current character's HP.
 		MAX_HP = hp;
 		getEquipmentInfo();
@@ -112,30 +122,28 @@
 
 	public virtual void doReviveUpdateBullet () {
 		// Slot 2 gets a supply first; slots 0 and 1 are then refilled below.
-		addSupplyBullet(2);
-		for(var i=0; i<2; i++) {
-			if(EquipmentIndex[i] == -1) continue;
-			int magazineCount = LevelData.getWeaponDataMagazineCount(i, ConstInstance.getLevelDataEquipmentID(i), ConstInstance.getStoreItemDataMagazineCount(i, EquipmentIndex[i]));
-			// Example with limit 120, magazine 30 and a nonzero cost: loaded 10 plus reserve 50 is
-			// 60, which is within 120, so loaded becomes 30 and reserve 120 - 30 = 90; with 30
-			// plus 150 it takes the else branch and the reserve becomes 180 - 30 = 150.
-			if(LevelData.getWeaponReloadTime(i, ConstInstance.getLevelDataEquipmentID(i), 0) == -1)// no need to reload
-				bulletCurrentCount[i] = magazineCount;
-			else if (bulletCurrentTotal[i] + bulletCurrentCount[i] <= UnityBuiltins.parseInt(LevelData.ItemFullData[i][ConstInstance.getLevelDataEquipmentID(i)][LevelData.ITEM_SUBITEM_LIMIT])) {
-				bulletCurrentCount[i] = magazineCount;
-				bulletCurrentTotal[i] = UnityBuiltins.parseInt(LevelData.ItemFullData[i][ConstInstance.getLevelDataEquipmentID(i)][LevelData.ITEM_SUBITEM_LIMIT]);
-				if(UnityBuiltins.parseInt(LevelData.ItemFullData[i][ConstInstance.getLevelDataEquipmentID(i)][LevelData.ITEM_SUBITEM_COST]) != 0)
-					bulletCurrentTotal[i] = bulletCurrentTotal[i] - bulletCurrentCount[i];
-			}
-			else {
-				int total = bulletCurrentCount[i] + bulletCurrentTotal[i];
-				bulletCurrentCount[i] = magazineCount;
-				if(UnityBuiltins.parseInt(LevelData.ItemFullData[i][ConstInstance.getLevelDataEquipmentID(i)][LevelData.ITEM_SUBITEM_COST]) != 0)
-					bulletCurrentTotal[i] = total - magazineCount;
-				else
-					bulletCurrentTotal[i] = UnityBuiltins.parseInt(LevelData.ItemFullData[i][ConstInstance.getLevelDataEquipmentID(i)][LevelData.ITEM_SUBITEM_LIMIT]);
-			}
-		}
+		addSupplyBullet(DIRECT_SUPPLY_SLOT);
+		for(var i=0; i<REFILL_SLOT_NUM; i++)
+			if(hasEquipment(i))
+				refillBullet(i);
+	}
+
+	/// <summary>
+	/// Loads a full magazine in slot idx and, for a weapon that reloads, sets its reserve again.
+	/// </summary>
+	private void refillBullet (int idx) {
+		// Taken before the magazine is overwritten.
+		int carried = getCarriedBullet(idx);
+		int magazineCount = getMagazineCount(idx, EquipmentIndex[idx]);
+		bulletCurrentCount[idx] = magazineCount;
+		if(!needReload(idx)) return;
+		// Example with limit 120, magazine 30 and a nonzero cost: loaded 10 plus reserve 50 is
+		// 60, so the limit counts and the reserve becomes 120 - 30 = 90; with 30 plus 150 the
+		// carried 180 counts and the reserve becomes 180 - 30 = 150.
+		if(getItemValue(idx, LevelData.ITEM_SUBITEM_COST) != 0)
+			bulletCurrentTotal[idx] = Mathf.Max(getBulletLimit(idx), carried) - magazineCount;
+		else
+			bulletCurrentTotal[idx] = getBulletLimit(idx);
 	}
 
 
@@ -143,67 +151,102 @@
 	public virtual void addSupplyBullet (int idx) {
 		// Slot 2 and weapons with no reload add the supply to the loaded count, the others to the
 		// reserve, each capped at 999; a negative index adds nothing.
-		if(EquipmentIndex[idx] >= 0)
-			if(idx == 2)
-				bulletCurrentCount[idx] = Mathf.Min(999, bulletCurrentCount[idx] + UnityBuiltins.parseInt(LevelData.ItemFullData[idx][ConstInstance.getLevelDataEquipmentID(idx)][LevelData.ITEM_SUBITEM_SUPPLY]));
-			else if(LevelData.getWeaponReloadTime(idx, ConstInstance.getLevelDataEquipmentID(idx), 0) == -1)// no need to reload
-				bulletCurrentCount[idx] = Mathf.Min(999, bulletCurrentCount[idx] + UnityBuiltins.parseInt(LevelData.ItemFullData[idx][ConstInstance.getLevelDataEquipmentID(idx)][LevelData.ITEM_SUBITEM_SUPPLY]));
-			else
-				bulletCurrentTotal[idx] = Mathf.Min(999, bulletCurrentTotal[idx] + UnityBuiltins.parseInt(LevelData.ItemFullData[idx][ConstInstance.getLevelDataEquipmentID(idx)][LevelData.ITEM_SUBITEM_SUPPLY]));
+		if(EquipmentIndex[idx] < 0) return;
+		int supply = getItemValue(idx, LevelData.ITEM_SUBITEM_SUPPLY);
+		if(idx == DIRECT_SUPPLY_SLOT || !needReload(idx))
+			bulletCurrentCount[idx] = Mathf.Min(MAX_BULLET, bulletCurrentCount[idx] + supply);
+		else
+			bulletCurrentTotal[idx] = Mathf.Min(MAX_BULLET, bulletCurrentTotal[idx] + supply);
 	}
 
 	public virtual void getEquipmentInfo() {
 		// New arrays discard the ammo left from the previous stage.
-		bulletCurrentCount = new int[4];
-		bulletCurrentTotal = new int[4];
-		for(var i=0; i<3; i++) {
+		bulletCurrentCount = new int[EQUIPMENT_SLOT_NUM];
+		bulletCurrentTotal = new int[EQUIPMENT_SLOT_NUM];
+		for(var i=0; i<WEAPON_SLOT_NUM; i++) {
 			if(Debug.isDebugBuild) Debug.Log ("PlayerInfo getEquipmentInfo() EquipmentIndex[i]=" + EquipmentIndex[i]);
-			if(EquipmentIndex[i] != -1) {
-				// Stock comes from column 2 of the store data; zero stock leaves both counts at 0.
-				bulletCurrentTotal[i] = ConstInstance.StoreItemData[i][ConstInstance.getEquipmentIndex(i)][2];
-				if(bulletCurrentTotal[i] != 0) {
-					int magazineCount = LevelData.getWeaponDataMagazineCount(i, ConstInstance.getLevelDataEquipmentID(i), ConstInstance.getStoreItemDataMagazineCount(i, ConstInstance.getEquipmentIndex(i)));
-					// Magazine 30 with stock 100 loads 30 and keeps 70 in reserve; with stock 20
-					// it loads 20 and keeps 0. Pistols get a fixed reserve of 999 instead.
-					int count = Mathf.Min(magazineCount - bulletCurrentCount[i], bulletCurrentTotal[i]);
-					bulletCurrentCount[i] = bulletCurrentCount[i] + count;
-					if(!LevelData.isPistolWeapon(i, ConstInstance.getLevelDataEquipmentID(i)))
-						bulletCurrentTotal[i] = bulletCurrentTotal[i] - count;
-					else
-						bulletCurrentTotal[i] = 999;
-				}
-			}
+			if(hasEquipment(i))
+				loadStoreBullet(i);
 			if(Debug.isDebugBuild) Debug.Log ("PlayerInfo getEquipmentInfo() bullet = " + bulletCurrentCount[i] + "/" + bulletCurrentTotal[i]);
 		}
 	}
 
+	/// <summary>
+	/// Splits the stock of slot idx into loaded and reserve. Expects both counts to be 0, and
+	/// leaves them so when there is no stock.
+	/// </summary>
+	private void loadStoreBullet (int idx) {
+		int stock = getStoreBullet(idx);
+		if(stock == 0) return;
+		// Magazine 30 with stock 100 loads 30 and keeps 70 in reserve; with stock 20 it loads 20
+		// and keeps 0. Pistols get a fixed reserve of MAX_BULLET instead.
+		int count = Mathf.Min(getMagazineCount(idx, ConstInstance.getEquipmentIndex(idx)), stock);
+		bulletCurrentCount[idx] = count;
+		bulletCurrentTotal[idx] = hasCountedBullet(idx) ? stock - count : MAX_BULLET;
+	}
+
 	public virtual bool updateEquipmentInfo () {
 		bool needSupply = false;
-		for(var i=0; i<3; i++)
-			if(EquipmentIndex[i] != -1)
-				if(!LevelData.isPistolWeapon(i, ConstInstance.getLevelDataEquipmentID(i))) {
-					// Stock becomes loaded plus reserve, capped at the limit; pistols are not
-					// written back, and the result is true if any other weapon is below its limit.
-					ConstInstance.StoreItemData[i][ConstInstance.getEquipmentIndex(i)][2] = Mathf.Min(UnityBuiltins.parseInt(LevelData.ItemFullData[i][ConstInstance.getLevelDataEquipmentID(i)][LevelData.ITEM_SUBITEM_LIMIT]), bulletCurrentTotal[i] + bulletCurrentCount[i]);
-					ConstInstance.updateFreeAmmo(i,  ConstInstance.getEquipmentIndex(i));
-					if(ConstInstance.StoreItemData[i][ConstInstance.getEquipmentIndex(i)][2] < UnityBuiltins.parseInt(LevelData.ItemFullData[i][ConstInstance.getLevelDataEquipmentID(i)][LevelData.ITEM_SUBITEM_LIMIT]))
-						needSupply = true;
-				}
+		for(var i=0; i<WEAPON_SLOT_NUM; i++)
+			if(hasCountedBullet(i)) {
+				// Stock becomes loaded plus reserve, capped at the limit; pistols are not
+				// written back, and the result is true if any other weapon is below its limit.
+				ConstInstance.StoreItemData[i][ConstInstance.getEquipmentIndex(i)][STORE_BULLET_COLUMN] = Mathf.Min(getBulletLimit(i), getCarriedBullet(i));
+				ConstInstance.updateFreeAmmo(i,  ConstInstance.getEquipmentIndex(i));
+				// Read again, as updateFreeAmmo comes after the write.
+				if(getStoreBullet(i) < getBulletLimit(i))
+					needSupply = true;
+			}
 		return needSupply;
 	}
 
 	public virtual bool[] checkSupplyInfo () {
-		bool[] needSupply = new bool[3];
-		for(var i=0; i<3; i++)
-			if(EquipmentIndex[i] != -1)
-				if(!LevelData.isPistolWeapon(i, ConstInstance.getLevelDataEquipmentID(i)))
-					if(bulletCurrentTotal[i] + bulletCurrentCount[i] < UnityBuiltins.parseInt(LevelData.ItemFullData[i][ConstInstance.getLevelDataEquipmentID(i)][LevelData.ITEM_SUBITEM_LIMIT]))
-						needSupply[i] = true;
+		bool[] needSupply = new bool[WEAPON_SLOT_NUM];
+		for(var i=0; i<WEAPON_SLOT_NUM; i++)
+			if(hasCountedBullet(i))
+				needSupply[i] = getCarriedBullet(i) < getBulletLimit(i);
 		// Indexes are reused: 1 means slot 0 or 1 needs ammo, 0 means HP is below MAX_HP, and 2
 		// keeps slot 2's own result.
 		needSupply[1] = needSupply[0] || needSupply[1];
 		needSupply[0] = hp < MAX_HP;
 		return needSupply;
+	}
+
+	/// <summary>
+	/// Reads one column of the item equipped in slot idx from LevelData.ItemFullData.
+	/// </summary>
+	private int getItemValue (int idx, int column) {
+		return UnityBuiltins.parseInt(LevelData.ItemFullData[idx][ConstInstance.getLevelDataEquipmentID(idx)][column]);
+	}
+
+	private int getBulletLimit (int idx) {
+		return getItemValue(idx, LevelData.ITEM_SUBITEM_LIMIT);
+	}
+
+	private int getMagazineCount (int idx, int storeIndex) {
+		return LevelData.getWeaponDataMagazineCount(idx, ConstInstance.getLevelDataEquipmentID(idx), ConstInstance.getStoreItemDataMagazineCount(idx, storeIndex));
+	}
+
+	private int getStoreBullet (int idx) {
+		return ConstInstance.StoreItemData[idx][ConstInstance.getEquipmentIndex(idx)][STORE_BULLET_COLUMN];
+	}
+
+	// loaded plus reserve
+	private int getCarriedBullet (int idx) {
+		return bulletCurrentCount[idx] + bulletCurrentTotal[idx];
+	}
+
+	private bool hasEquipment (int idx) {
+		return EquipmentIndex[idx] != EMPTY_SLOT;
+	}
+
+	// Pistols have an unlimited reserve, so their ammo is neither saved nor supplied by limit.
+	private bool hasCountedBullet (int idx) {
+		return hasEquipment(idx) && !LevelData.isPistolWeapon(idx, ConstInstance.getLevelDataEquipmentID(idx));
+	}
+
+	private bool needReload (int idx) {
+		return LevelData.getWeaponReloadTime(idx, ConstInstance.getLevelDataEquipmentID(idx), 0) != NO_RELOAD;
 	}
 
 	public virtual void updatePlayerCash (int updateCash) {
